In the settings window, the tree paints a selected node that has lost focus with one fixed, nearly transparent grey. The same grey is used when Windows is in high contrast mode. There it overrides the colour the system picks for that state, so the selected node can become hard to read for the people who rely on that mode. Please let the system colour apply while high contrast is on. This should also hold when the setting is switched while the settings window is open. Outside high contrast the tree must look as it does today.

The constructor makes one decision about the tree's inactive selection colour and never returns to it. If FrameworkUtilities.CheckIf45Installed passes, it adds a SolidColorBrush built from #3DDADADA to WindowTree.Resources under SystemColors.InactiveSelectionHighlightBrushKey. From then on, any lookup of that key from inside the tree finds this brush before it can reach the system one. Nothing in those lines asks whether Windows is in high contrast mode.

That matters because the key exists so that the system can choose a suitable colour. WPF has a matching key for the text of an inactive selection, and the constructor leaves that one alone. In high contrast the platform therefore supplies a text colour meant to sit on its own strong highlight, while the background comes from our pale grey. The two halves of the pair no longer belong together. This assumes the tree's item template uses the standard keys, which it probably does, since otherwise replacing the brush would be pointless.

A worked example shows how bad it can get. #3DDADADA has an alpha of 0x3D, which is 61 of 255, or about 24 percent, over a grey of 218. On a white background it blends to roughly 246 per channel, a soft grey that goes well with dark text. On a black high contrast background it blends to roughly 52 per channel. If the scheme's highlighted text is black, that is black on very dark grey, with a contrast ratio of about 1.7 to 1. With the change the tree has no entry of its own in that mode, so the lookup falls through to the system brush, which is the partner of the text colour.

The smallest fix would be to add SystemParameters.HighContrast to the existing condition. That helps someone who already has the mode on when the pane is built, but not someone who presses the Windows shortcut while the window is open. It also fails in reverse: a pane built in high contrast would never get the grey back. The choice has to be repeatable, so I move it into UpdateInactiveSelectionBrush, which either removes the entry or sets it.

I also consider a second hand-picked colour for high contrast, and reject it. Users can edit those schemes, so no constant of ours is right for all of them. Removing our entry is the only option that follows whatever scheme is active. For the normal case I keep the same colour string, so the value placed under the key is the same as now.

To learn about a switch I use SystemParameters.StaticPropertyChanged, which reports the name of the changed property. I react only to HighContrast, since that event also covers many unrelated settings. As far as I know, WPF raises it only for values that have been read since they last changed. The update method reads HighContrast every time it runs, so the next switch is announced as well.

The event is static, and a plain subscription in the constructor would keep every pane alive for the life of the process. I therefore subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler first detaches and then attaches. That leaves exactly one subscription without a separate flag to maintain.

There is a gap between construction and Loaded, and another whenever the pane is unloaded and later shown again. A switch in either gap would be missed by the subscription alone. For that reason the Loaded handler also calls the update method once. The constructor calls it too, so the resource is in place from the start, as it is today.

Threads need some care. The event comes from the platform, and in a process with more than one UI thread I do not want to rely on it arriving on the thread that owns this pane. Touching WindowTree.Resources from the wrong thread would be unsafe, so the handler checks Dispatcher.CheckAccess and posts the update when needed. If a posted update runs after the pane is unloaded, it merely sets or removes one resource, which is harmless.

The registry check keeps its meaning. When it fails, the brush field stays null, nothing is subscribed, and the tree uses the system brush in every mode, just as it does now. When it passes, setting the entry through the indexer rather than Add is deliberate: Add throws if the key is already present, and the update can run several times in the same mode. Remove on a missing key does nothing, so both branches can safely be repeated.

Callers are not affected. The presenter works with the pane through TreeViewModel, EditorPane, SetBreadcrumbs and the four events, and none of those change. What a user notices is limited to high contrast mode, where a selected node without focus takes the system's colour. The comment at the top of the file speaks only of the registry, so it has to mention the new condition as well.

A test on an STA thread can pin down the resting state: with high contrast off and the registry check passing, the tree's resources hold a brush of #3DDADADA under the key, and raising Loaded twice leaves it there without an exception. The high contrast side depends on a system setting that a unit test should not flip, so I would check it by hand. Select a node, move focus to the editor pane, switch the mode on and off with the window open, and confirm that the colour follows each time. Repeating this after closing and reopening the settings window also covers the Loaded and Unloaded pair.

@@ -3,9 +3,11 @@
  * CollectionViewSource, exposes the editor pane and the tree model, and shows the selected node's
  * FullTitle as breadcrumbs. It forwards tree selection and the Revert, OK and Cancel clicks as
  * events to the presenter, and reads the registry to decide whether to replace the tree's inactive
- * selection brush.
+ * selection brush. The replacement is withdrawn while Windows is in high contrast mode, and the pane
+ * follows changes of that setting for as long as it is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,15 +23,26 @@
   /// </summary>
   public partial class WindowPane : UserControl, ISettingsWindowPane, IDispatcherObject
   {
+    private const string InactiveSelectionColor = "#3DDADADA";
+
     private readonly TreeViewModel treeViewModel = new TreeViewModel();
+
+    // The tree's own brush for a selected node without focus. It stays null when the registry check
+    // fails, and the tree then uses the system brush in every mode.
+    private readonly SolidColorBrush inactiveSelectionBrush;
 
     public WindowPane()
     {
       InitializeComponent();
-      // Adds a fixed brush under InactiveSelectionHighlightBrushKey, the key WPF uses for selected
-      // items in an unfocused control, only when the registry check passes.
+      // The inactive selection brush is replaced, and the high contrast setting followed, only when
+      // the registry check passes.
       if (FrameworkUtilities.CheckIf45Installed())
-        WindowTree.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3DDADADA")));
+      {
+        inactiveSelectionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(InactiveSelectionColor));
+        UpdateInactiveSelectionBrush();
+        Loaded += OnPaneLoaded;
+        Unloaded += OnPaneUnloaded;
+      }
       // The tree shows the grouped view's Groups collection rather than a flat item list.
       WindowTree.ItemsSource = ((CollectionViewSource)MainGrid.Resources["Groups"]).View.Groups;
     }
@@ -63,6 +76,21 @@
       Breadcrumbs.SetBinding(TextBlock.TextProperty, breadcrumbsBinding);
     }
 
+    /// <summary>
+    /// Sets the fixed brush under InactiveSelectionHighlightBrushKey, the key WPF uses for selected
+    /// items in an unfocused control. In high contrast mode the entry is removed instead, so the
+    /// tree falls back to the system brush that matches the system text color. Can be repeated
+    /// safely in either mode.
+    /// </summary>
+    private void UpdateInactiveSelectionBrush()
+    {
+      var brushKey = SystemColors.InactiveSelectionHighlightBrushKey;
+      if (SystemParameters.HighContrast)
+        WindowTree.Resources.Remove(brushKey);
+      else
+        WindowTree.Resources[brushKey] = inactiveSelectionBrush;
+    }
+
     private void WindowTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       // Passes the newly selected node, which can be null.
@@ -82,6 +110,33 @@
     private void CancelButtonClick(object sender, RoutedEventArgs e)
     {
       CancelClicked?.Invoke();
+    }
+
+    private void OnPaneLoaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again without Unloaded, so detach first to keep a single subscription.
+      SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+      SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+      // The setting may have changed while the pane was not subscribed.
+      UpdateInactiveSelectionBrush();
+    }
+
+    private void OnPaneUnloaded(object sender, RoutedEventArgs e)
+    {
+      // The event is static and would otherwise keep the pane alive.
+      SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        return;
+
+      // The tree's resources may only be touched on the thread that owns the pane.
+      if (Dispatcher.CheckAccess())
+        UpdateInactiveSelectionBrush();
+      else
+        Dispatcher.BeginInvoke(new Action(UpdateInactiveSelectionBrush));
     }
 
     /// <summary>
